Most of these module tests check each helper against a single sample: one employee row in the combo and list box test, one row per table in the look-ups test, one legal key per key check, and one value per formatter. A helper that always returns the first row, or a key check that lets only one punctuation mark through, would still pass. Each of these tests should also cover a second, different sample: several rows bound and selectable, look-ups that find the right one of two rows, a second legal key per check, and a second padding and date case.

Each test here works from one sample. In `FillComboAndListBoxBindDisplayAndValue` a single employee, 7 Ann Lee, is inserted. The asserts then read `SelectedItem` and `SelectedValue`, which on a freshly bound control point at the first row anyway. If `fillCombo` or `filllistbox` bound only the first row, or tied display and value to the wrong columns in a way that happens to agree on one row, nothing would notice. `LookUpsGiveNameOrIdOrEmpty` has the same weakness. It puts one row in each table and looks that row up, so a query that ignores its argument and returns the first row would pass every hit assert. The misses only show that some argument gives an empty result.

In the key check test, `legal` is a string indexed in step with `checks`, so every check sees exactly one legal key: '.' for `intVali`, ',' for `general`, '-' for `phoneVali` and 'z' for `CharrVali`. None of the number checks is ever given a digit, and `CharrVali` is never given a capital letter. A check that allowed only that single punctuation mark would pass. `FormatsPadAndTurnDates` checks one pad width and one date. In that date the day and month, 13 and 12, cannot be confused, but a single-digit day and month, where leading zeros matter, is never tried.

I want to widen each test with a second sample. I don't want new tests that repeat the setup, because the setup (a fresh database, bound controls, the array of checks) is the costly part and the second sample belongs with the first.

For the controls, I insert a second employee, 8 Bob Ray, before binding. Both controls should then hold two items. After setting `SelectedIndex` to 1 on both, the combo should show "Bob", the list "Ray", and both values should be 8. I set both indexes with one chained assignment, the same way the test already sets `BindingContext`. The first-row asserts stay as they are. With 8 inserted after 7 and the id probably the key, the first row is still Ann. The 7 asserts stay before the index change, so they still read the initial selection.

For the look-ups, I add a second row in each table: employee 9 Cy Fox, client 2 with code C3 (Dee Fox), and service row (4, 40). Then "9" should give "Cy Fox", "C3" should give "Dee Fox", and "40" should give "4". Today the only hits asked are "7", "C1" and "30", and each answer is also the only row in its table. Under the new lines, a look-up that just returns the first row would give "Ann Lee" for "9" and fail. I pick ids and codes that avoid the existing misses "8", "C2" and "31", so the joined empty-string assert still tests misses.

For the key checks, `legal` becomes an array of strings and the loop tries every key in `legal[i]`: ".5" for `intVali`, ",g" for `general`, "-5" for `phoneVali` and "zA" for `CharrVali`. I choose keys that the check names clearly allow. A number check has to accept digits, and a character check has to accept capitals. For `general` I pick a letter, since ',' is already accepted and '*' is the rejected key. The `illegal` string and the backspace and dialog steps stay per check as before. The leading comment gets rewritten, because it now has to say that each check has several legal keys.

For the formatters, "12345" should pad to "     12345", five spaces making ten characters, the same width the existing comment states. "2026-01-05" should become "05/01/2026". The existing case "2026-12-13" gives "13/12/2026", and there day and month can't be swapped without producing an impossible date. The new case would catch a day-month swap and also dropped leading zeros.

No helper behaviour changes and no check is loosened. Every existing assert still runs with the same expected values. The only structural change is that `legal` goes from a string to a string array, and it is used only inside this test.

@@ -40,6 +40,7 @@
         {
             module md = Fresh();
             md.InsDelUp("insert into tbl_employee values (7, 'Ann', 'Lee')");
+            md.InsDelUp("insert into tbl_employee values (8, 'Bob', 'Ray')");
             ComboBox cmb = new ComboBox();
             ListBox lst = new ListBox();
             // Controls not placed on a form need a BindingContext, or SelectedItem and
@@ -52,6 +53,14 @@
             // Convert.ToInt32 compares the id whatever integer type the provider returns.
             Assert.Equal(7, Convert.ToInt32(cmb.SelectedValue));
             Assert.Equal(7, Convert.ToInt32(lst.SelectedValue));
+            // Every row is bound, and moving the selection moves display and value together.
+            Assert.Equal(2, cmb.Items.Count);
+            Assert.Equal(2, lst.Items.Count);
+            cmb.SelectedIndex = lst.SelectedIndex = 1;
+            Assert.Equal("Bob", cmb.GetItemText(cmb.SelectedItem));
+            Assert.Equal("Ray", lst.GetItemText(lst.SelectedItem));
+            Assert.Equal(8, Convert.ToInt32(cmb.SelectedValue));
+            Assert.Equal(8, Convert.ToInt32(lst.SelectedValue));
         }
 
         [Fact]
@@ -79,10 +88,17 @@
             md.InsDelUp("insert into tbl_employee values (7, 'Ann', 'Lee')");
             md.InsDelUp("insert into tbl_client values (1, 'C1', 'Bob', 'Ray', '555-1')");
             md.InsDelUp("insert into tbl_Service values (3, 30)");
+            // A second row in each table shows the look-ups pick the matching row, not the first.
+            md.InsDelUp("insert into tbl_employee values (9, 'Cy', 'Fox')");
+            md.InsDelUp("insert into tbl_client values (2, 'C3', 'Dee', 'Fox', '555-3')");
+            md.InsDelUp("insert into tbl_Service values (4, 40)");
             Assert.Equal("Ann Lee", md.getemployeeinfo("7"));
             Assert.Equal("Bob Ray", md.getclientinfo("C1"));
             // tbl_Service row (3, 30): looking up by 30 gives back 3.
             Assert.Equal("3", md.getserviceinfo("30"));
+            Assert.Equal("Cy Fox", md.getemployeeinfo("9"));
+            Assert.Equal("Dee Fox", md.getclientinfo("C3"));
+            Assert.Equal("4", md.getserviceinfo("40"));
             // Joining the three misses lets one assert cover them; a null from any would also
             // pass.
             Assert.Equal("", md.getemployeeinfo("8") + md.getclientinfo("C2") + md.getserviceinfo("31"));
@@ -92,13 +108,18 @@
         public void KeyChecksPassLegalAndControlKeysAndReportIllegalOnes()
         {
             module md = new module();
-            // Each check is paired by index with legal[i] and illegal[i], e.g. intVali with '.'
-            // and 'a', CharrVali with 'z' and '1'; false means the key is let through.
+            // Each check is paired by index with every key in legal[i] and with illegal[i], e.g.
+            // intVali with '.' and '5' and with 'a', CharrVali with 'z' and 'A' and with '1'; false
+            // means the key is let through.
             Func<KeyPressEventArgs, bool>[] checks = { md.intVali, md.general, md.phoneVali, md.CharrVali };
-            string legal = ".,-z", illegal = "a*a1";
+            string[] legal = { ".5", ",g", "-5", "zA" };
+            string illegal = "a*a1";
             for (int i = 0; i < checks.Length; i++)
             {
-                Assert.False(checks[i](new KeyPressEventArgs(legal[i])));
+                foreach (char key in legal[i])
+                {
+                    Assert.False(checks[i](new KeyPressEventArgs(key)));
+                }
                 // Backspace must pass every check so typed text can still be erased.
                 Assert.False(checks[i](new KeyPressEventArgs('\b')));
                 // Answers the dialog that reporting an illegal key can bring up.
@@ -113,9 +134,13 @@
             module md = new module();
             // Pads on the left to ten characters: "42" gets eight spaces.
             Assert.Equal("        42", md.formetround("42"));
+            // "12345" gets five spaces to reach the same ten characters.
+            Assert.Equal("     12345", md.formetround("12345"));
             // A yyyy-MM-dd date turns into dd/MM/yyyy; text that is not a date comes back
             // unchanged.
             Assert.Equal("13/12/2026", md.formatchange("2026-12-13"));
+            // A single-digit day and month keep their leading zeros and are not swapped.
+            Assert.Equal("05/01/2026", md.formatchange("2026-01-05"));
             Assert.Equal("soon", md.formatchange("soon"));
         }
     }
